XDROutputStream's put methods hide the four-byte XDR word they are meant to produce. Long, boolean, char and short values are each assembled one byte at a time, the zero fill after strings and opaque data is written out twice, and the length handling for variable opaque data and reserved length words wanders through temporaries and a bare 4. Checking the wire format means re-deriving byte order in every method. Make each of these methods say plainly which words it writes. The encoded bytes, the RPCError cases and the public methods must all stay exactly as they are.

XDR is a format of four-byte units, most significant byte first, and XDROutputStream already has a method that says exactly that: putInt emits i shifted by 24, then 16, then 8, then the low byte. The trouble is that its neighbours do not build on it. putLong, putBoolean, putChar and putShort all go down to putByte and spell the same order again, so the rule that defines the format is repeated in several slightly different shapes.

The cost is in reading. putLong takes eight shifted casts to say "high word, then low word". putBoolean turns its argument into 1 or 0, writes three zero bytes, and then tests the integer against zero to get 1 or 0 a second time. Nothing there is wrong, but a reviewer who wants to confirm the encoding has to add up bytes in each method, and a mistyped shift would look much like its correct neighbours.

Zero fill has a similar problem. calculatePad only returns a count, so putString and putFixedOpaque each keep that count in num2 and each carry their own loop of putByte(0). The rule is really one action, "fill up to the next unit", yet it is split between a calculation and two copies of the loop that acts on it. calculatePad also uses a literal 4 although the class has XDR_UNIT_SIZE for that very quantity.

My approach is to let whole words go through putInt and to turn the padding calculation into a small private method that writes the zeros itself. I prefer this to adding a separate word-writing helper, because putInt is already that helper and callers such as MatchedPendingHost use it directly. A second one would only raise the question of which to call. I also extend the comment in putInt so that it says the other word writers rely on it for their byte order.

The conversions are where care is needed. putShort casts to ushort first, and that cast has to survive. For -1 the present lines compute 65535 and write 00 00 FF FF. With putInt((ushort)s) the argument is again 65535, whose four bytes are 00 00 FF FF. Passing s without the cast would widen it to an int of -1 and write FF FF FF FF, which is a different encoding. The comment about sign extension therefore stays beside the call.

putChar has a quieter trap. It widens the char to an int and hands it to putByte, which keeps only the low 8 bits, so U+20AC comes out as 00 00 00 AC today. Handing the char straight to putInt would write 00 00 20 AC. I mask with 0xFF to keep the present result, and I add a comment with that example, because the narrowing is currently implied by which method is called and not stated anywhere in putChar. Whether narrowing is desirable is a separate matter, since peers probably depend on the bytes as they are.

For putLong, take 0x0102030405060708. The present code writes 01 through 08 in order. The new code calls putInt with the value shifted right by 32, which is 0x01020304, and then with the value cast to int, which is 0x05060708, giving the same eight bytes. A low half with its top bit set is also safe: for 0x80000000 the high word is 0 and the cast yields a negative int, but its bits are still 80 00 00 00. Each half is taken from l independently, so the sign of one cannot leak into the other.

putBoolean becomes a single putInt of 1 or 0. True still gives 00 00 00 01 and false gives four zero bytes, as the existing comment says, and that comment moves above the call. putInt writes through putByte as before, so anything putByte does when a buffer fills still happens at the same byte as it does now. I am not changing how bytes reach the buffer, only who states their order.

The padding method starts counting at the data length and writes a zero for every step until the count is a multiple of XDR_UNIT_SIZE. A length of 5 writes zeros at 5, 6 and 7, so three of them, and a length of 8 stops immediately. A length of 0 also writes nothing, which keeps an empty string at just its length word. IbIocProfile passes putFixedOpaque an array with a declared length of 3. It gets one zero byte today, because calculatePad returns 4 minus 3, and the new loop also runs once.

calculatePad can be replaced outright because it is private, so nothing outside the class can depend on it, and its two uses are the ones I am rewriting. In putString I rename num to length at the same time, since it is the value sent as the length word and then used to bound both the characters and the fill. In putFixedOpaque the exact length check throws before any byte is written, and the padding call comes after the data loop, so neither the exception nor the order of output moves.

putVariableOpaque has a smaller version of the same fog. It declares num, fills it from one of two branches, and then copies it into count, which is what is actually written. One conditional expression says the same thing: the array's length, or 0 when the array is null. The comment explaining that null is encoded like an empty array stays, because that is a decision about the format and not something a reader could guess. RPCOpaqueAuth encodes its info through this method, so a null there must keep producing a lone zero word.

setLength deals with a word too, but one reserved earlier, so it cannot go through putInt, which writes at the current position. Its byte stores into the buffer stay. What I change is the arithmetic before them: i - 4 appears twice with no name, and the buffer is picked through a declaration and two branches. I name the start of the reserved word, use XDR_UNIT_SIZE for its size, and choose the buffer in one expression. With i at 104 and the position at 144, the word still starts at 100 in buffer 0 and receives 40.

One effect deserves a mention. putInt is virtual, so a class derived from XDROutputStream that overrides it would now also be reached from putLong, putBoolean, putChar and putShort. putVariableOpaque already calls putInt that way, so such an override is already part of how values get written. I know of no such subclass, but a quick search before merging is worthwhile. For code that simply uses the stream, signatures and output are unchanged.

A test should pin bytes, not structure. I would encode -1 as a short, U+20AC as a char, both booleans, and longs including -2 and 0x80000000, and compare against literal byte arrays. Strings and fixed opaque arrays of lengths 0, 3, 4 and 5 cover the fill, with a null array for the variable form. For reserved lengths I would use position 104, and also 1024 and 1028, whose words start at offset 1020 of buffer 0 and offset 0 of buffer 1. The same expectations should hold before and after the change.

@@ -124,8 +124,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void putInt(int i)
 		{
-			// putByte keeps the low 8 bits, so 0x01020304 is written as 01 02 03 04, most
-			// significant byte first.
+			// The other word writers rely on this method for their byte order. putByte keeps the
+			// low 8 bits, so 0x01020304 is written as 01 02 03 04, most significant byte first.
 			putByte(i >> 24);
 			putByte(i >> 16);
 			putByte(i >> 8);
@@ -164,17 +164,8 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void putVariableOpaque(byte[] barr)
 		{
-			int num;
-			if (barr != null)
-			{
-				num = barr.Length;
-			}
-			else
-			{
-				// A null array is encoded like an empty one: a length word of 0 and no data.
-				num = 0;
-			}
-			int count = num;
+			// A null array is encoded like an empty one: a length word of 0 and no data.
+			int count = (barr != null) ? barr.Length : 0;
 			putInt(count);
 			if (count > 0)
 			{
@@ -224,44 +215,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void putLong(long l)
 		{
-			putByte((int)(l >> 56));
-			putByte((int)(l >> 48));
-			putByte((int)(l >> 40));
-			putByte((int)(l >> 32));
-			putByte((int)(l >> 24));
-			putByte((int)(l >> 16));
-			putByte((int)(l >> 8));
-			putByte((int)(l >> 0));
-		}
-
-		private int calculatePad(int len)
-		{
-			int num = 0;
-			// Returns the bytes needed to reach the next multiple of 4: a length of 5 gives 3, and
-			// a length of 8 gives 0.
-			int remainder = len % 4;
-			if (remainder != 0)
-			{
-				num = 4 - remainder;
-			}
-			return num;
+			// Two words, the most significant one first.
+			putInt((int)(l >> 32));
+			putInt((int)l);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void putPadding(int len)
+		{
+			// Writes zero bytes up to the next multiple of XDR_UNIT_SIZE: a length of 5 gets 3,
+			// and a length of 8 gets none.
+			for (int i = len; i % XDR_UNIT_SIZE != 0; i++)
+			{
+				putByte(0);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void putString(string str)
 		{
-			int num = str.Length;
-			putInt(num);
-			int num2 = calculatePad(num);
+			int length = str.Length;
+			putInt(length);
 			// The length counts chars, and putByte writes each char as its low 8 bits.
-			for (int i = 0; i < num; i++)
+			for (int i = 0; i < length; i++)
 			{
 				putByte(str[i]);
 			}
-			for (int i = 0; i < num2; i++)
-			{
-				putByte(0);
-			}
+			putPadding(length);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,15 +255,11 @@
 				string message = "XDR_MAX_LENGTH";
 				throw new RPCError(message);
 			}
-			int num2 = calculatePad(num);
 			for (int j = 0; j < num; j++)
 			{
 				putByte(barr[j]);
 			}
-			for (int j = 0; j < num2; j++)
-			{
-				putByte(0);
-			}
+			putPadding(num);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -302,33 +278,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void putBoolean(bool b)
 		{
-			int num = b ? 1 : 0;
-			putByte(0);
-			putByte(0);
-			putByte(0);
 			// true is written as 00 00 00 01, and false as four zero bytes.
-			putByte((num != 0) ? 1 : 0);
+			putInt(b ? 1 : 0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void putChar(char ch)
 		{
-			int b = (ushort)ch;
-			putByte(0);
-			putByte(0);
-			putByte(0);
-			putByte(b);
+			// Only the low 8 bits of the char are kept, so U+20AC is written as 00 00 00 AC.
+			putInt(ch & 0xFF);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void putShort(short s)
 		{
 			// The cast to ushort stops sign extension, so -1 is written as 00 00 FF FF.
-			int num = (ushort)s;
-			putByte(0);
-			putByte(0);
-			putByte(num >> 8);
-			putByte(num >> 0);
+			putInt((ushort)s);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -386,19 +351,12 @@
 			// 40 more bytes follow, getPosition is 144, so 40 goes into bytes 100 to 103 of buffer
 			// 0.
 			int length = getPosition() - i;
-			int num = (i - 4) / XDR_BUFFER_SIZE;
-			int offset = (i - 4) % XDR_BUFFER_SIZE;
-			byte[] buffer;
+			int wordPosition = i - XDR_UNIT_SIZE;
+			int num = wordPosition / XDR_BUFFER_SIZE;
+			int offset = wordPosition % XDR_BUFFER_SIZE;
 			// Uses m_Buf for the current buffer because, while growing, that buffer has not yet
 			// been handed to the message.
-			if (num != m_BufNum)
-			{
-				buffer = m_Msg.getBuffer(num);
-			}
-			else
-			{
-				buffer = m_Buf;
-			}
+			byte[] buffer = (num != m_BufNum) ? m_Msg.getBuffer(num) : m_Buf;
 			buffer[offset] = (byte)(length >> 24);
 			buffer[offset + 1] = (byte)(length >> 16);
 			buffer[offset + 2] = (byte)(length >> 8);
